The name tables that sort scenery know villages, castles and woodland well, but hardly anything of a modern town. Apartment blocks, hospitals, hangars, factories, overpasses, taxis, hydrants, asphalt and sidewalks match no entry at all, so on a city map much of the scenery goes unrecognised by name. Cover modern buildings, industrial works, street furniture, vehicles and paved ground, and skip town-only backdrop and light-effect objects. Enclosed buildings must count as both built and roomed. Every name recognised today must stay recognised, and ordinary names must not start matching by accident.

The class sorts scene objects by words in their names, and the words live in static string arrays: Timber, Masonry, LeafWords, SkipWords, Rocky, Trees, Built and Rooms. Reading them together, the picture is a medieval village in a landscape. Built has barn, palisade, tavern and shrine; Masonry has castle, obelisk and pyramid. The modern world shows up only in a handful of entries: tank, truck, container and pylon in Built, and concrete in Masonry.

The gap is easy to demonstrate. Take an object named hospital_a. None of the words in Built occurs in it, none in Rooms, none in Masonry, Rocky or Trees. The same goes for hangar_02, skyscraper_01 and apartment_03. Some modern names get through by luck: warehouse contains house, supermarket contains market, workshop contains shop, and anything called a building contains build. So a city map is recognised in patches, depending on how its author happened to name things.

I have to be careful about what recognition leads to, because the matching code is elsewhere. Built probably decides that a prop is a structure, Rooms probably that it is hollow inside, Masonry probably the look of its dust, Rocky that it belongs to the ground, and SkipWords that it is left alone. Those roles are inferred from the names and contents, and should be checked against the matching code. What the tables themselves show is enough to say that the vocabulary is incomplete.

The matching is almost certainly a substring test on a lowercased name. The entries are all lowercase, build is clearly a stem meant to catch building, and sky_ carries an underscore that only makes sense inside a longer name. This shapes the whole change: each new word has to be judged by every ordinary name that contains it, as well as by the thing it stands for.

That rules out several obvious candidates. The word car sits in cart and scar. The word bus sits in bush, which is in Trees, so every bush would also look built. The word mall sits in small, a very common suffix for rocks. In the same way rail is inside trail, lab inside slab, cement inside placement, office inside officer and prison inside prisoner. I leave all of these out and pick longer words that carry the same meaning: sedan, taxi, minivan and vehicle for cars, guardrail and handrail for rails, laboratory for labs.

Two exclusions are specific to the engine's world. Cinema would catch Cinemachine objects, and billboard is a usual name for the flat far version of a tree, so both stay out. Street has a stranger problem: it contains the letters of tree, so under a substring test a name like streetlamp already matches Trees as well as lamp in Built. No word I add can undo that, and adding street to Rocky would only give the name a third meaning. Solving it would mean changing the matcher, which I leave alone here.

I considered teaching the matcher about word boundaries instead, which would let car and bus in safely. That would alter the result for every name that relies on stems today, and names in scenes are joined, underscored and numbered in every possible way. Extending the data is much the smaller risk, because a new entry can add a match but never take one away from a table. The one caution is precedence: if SkipWords is consulted first, as I expect, a new skip word can hide something that used to be handled.

For that reason the additions to SkipWords are few and narrow: puddle, skyline, backdrop, lightcone and lightbeam. They are the town counterparts of water, skydome and lightshaft, which are already there. Neither skyline nor skyscraper is caught by sky_, since that entry needs the underscore, so a skyscraper is not skipped by accident while a painted skyline now is. An object such as skyline_tower would match both SkipWords and Built, and I accept that, because it is most likely scenery in the distance.

There is an invariant to respect: every word in Rooms also appears in Built. Each new enclosed building therefore goes into both, from skyscraper and hotel to factory and station. Under the present lines hangar_02 matches neither table; with the new entries it matches hangar in both. Things without an interior, such as overpass, crane, hydrant and the vehicles, go into Built only, next to the existing bridge, pylon and truck. I extend the comment on Rooms to state the rule for the next person who adds a word.

It is tempting to have Built assembled from Rooms plus the rest, so that the invariant holds by construction. I decide against it. It would reorder the existing entries, and if any code cares which word hits first, that would be a silent difference. It would also make the result depend on Rooms being initialised before Built, whereas at present Built stands above it. Literal arrays with the old words first and in their old order avoid both questions, at the cost of repeating some words.

Ground needs the same treatment. Rocky has road, path and sand but no paving beyond that, so sidewalk_03 matches nothing today. I add asphalt, tarmac, pavement, sidewalk, crosswalk, runway, driveway, curb, kerb and gravel, after which sidewalk_03 matches sidewalk. None of these contains a word from Built, so a strip of paving does not also start to count as a building. Masonry gains the large concrete things, such as highrise, bunker and viaduct, plus the finishes plaster and stucco. Timber, LeafWords and Trees need nothing for this purpose.

With this many entries the single-line arrays become unreadable, Built most of all, since it more than doubles. I lay the changed tables out over several lines, grouped by kind with short comments, and keep their type as string[] and their names, so any code that loops over them compiles as before. The scan per name gets longer, but it probably runs once per prop when the scene is indexed, and the arrays are still small.

Some false hits remain, and I would rather name them than pretend otherwise. Station is inside stationary, and traffic matches a traffic cone as readily as a traffic light. The first is rare on scenery and gas stations are common, so the trade is worth it; the second is the intended result. I write the deliberate exclusions into the comment above the tables, because someone will otherwise notice that car is missing and add it in good faith.

A test should pin down a few properties of the data. Every entry is lowercase, every word in Rooms is in Built, and the previous entries are all still present in their previous order. Then a small list of names: hospital_a and hangar_02 hit Built and Rooms, taxi_01 hits Built but not Rooms, sidewalk_03 hits Rocky only. On the negative side, bush_04, rock_small and trail_end must hit nothing in Built, and skyscraper_01 must hit nothing in SkipWords. The negative names matter most, since they guard against the well-meant short word.

@@ -5,7 +5,8 @@
  * dictionary of lists keyed by long, plus a separate list, and are linked to solids and
  * structures. Lists of hidden renderers, disabled colliders and LOD groups, saved poses, swapped
  * terrain data and created objects and assets record what the class changes in the scene. Colors,
- * raycast buffers and lowercase word tables are static, so every instance shares them.
+ * raycast buffers and lowercase word tables are static, so every instance shares them. The word
+ * tables cover village and landscape scenery as well as modern town, street and industrial names.
  */
 using System;
 using System.Collections;
@@ -431,9 +432,26 @@
         /// All entries in these word tables are lowercase. Some words appear in more than one
         /// table, such as "stone" in Masonry and Rocky, "grass" in LeafWords and Rocky, and "bush"
         /// in LeafWords and Trees, so a single name can match several tables.
+        /// Entries may be stems, such as "build" and "sky_", so a new word should not sit inside
+        /// common unrelated names. Left out on purpose for that reason: "car" (cart, scar), "bus"
+        /// (bush), "mall" (small), "rail" (trail), "lab" (slab), "cement" (placement), "office"
+        /// (officer), "prison" (prisoner), "cinema" (Cinemachine), "billboard" (the flat far
+        /// version of a tree) and "street", which itself contains "tree".
         /// </summary>
         private static readonly string[] Timber = { "wood", "barn", "hut", "fence", "cabin", "shed", "tent", "cart", "wagon", "crate", "barrel", "plank", "palisade", "stall", "dock", "pier", "boat", "ship", "mill" };
-        private static readonly string[] Masonry = { "stone", "castle", "church", "temple", "tower", "fort", "keep", "brick", "pillar", "column", "statue", "obelisk", "pyramid", "monument", "wall", "arch", "ruin", "concrete" };
+        private static readonly string[] Masonry = {
+            "stone", "castle", "church", "temple", "tower", "fort", "keep",
+            "brick", "pillar", "column", "statue", "obelisk", "pyramid", "monument",
+            "wall", "arch", "ruin", "concrete",
+            // town blocks
+            "skyscraper", "highrise", "apartment", "hotel",
+            // works and crossings
+            "bunker", "smokestack",
+            "overpass", "viaduct", "flyover", "aqueduct",
+            // street furniture and finishes
+            "bollard",
+            "masonry", "plaster", "stucco"
+        };
         private static readonly string[] LeafWords = { "grass", "foliage", "flower", "bush", "weed", "fern", "plant", "reed", "clover", "shrub", "leaves", "tuft", "straw", "hay", "crop", "wheat", "corn" };
         private static readonly RaycastHit[] gHits = new RaycastHit[24];
         private static readonly RaycastHit[] downHits = new RaycastHit[32];
@@ -444,14 +462,87 @@
         /// </summary>
         private static readonly int[] EA = { 0, 2, 4, 6, 0, 1, 4, 5, 0, 1, 2, 3 };
         private static readonly int[] EB = { 1, 3, 5, 7, 2, 3, 6, 7, 4, 5, 6, 7 };
-        private static readonly string[] SkipWords = { "water", "ocean", "lake", "river", "skybox", "skydome", "sky_", "cloud", "fog", "decal", "shadow", "godray", "lightshaft", "volume" };
-        private static readonly string[] Rocky = { "rock", "cliff", "mountain", "hill", "terrain", "ground", "floor", "island", "land", "dune", "plateau", "mesa", "grass", "road", "path", "sand", "snow", "boulder", "stone" };
+        private static readonly string[] SkipWords = {
+            // water and sky
+            "water", "ocean", "lake", "river",
+            "skybox", "skydome", "sky_", "cloud", "fog",
+            // overlays and light effects
+            "decal", "shadow", "godray", "lightshaft", "volume",
+            // the same kinds of thing in a town
+            "puddle",
+            "skyline", "backdrop",
+            "lightcone", "lightbeam"
+        };
+        private static readonly string[] Rocky = {
+            // landforms
+            "rock", "cliff", "mountain", "hill", "terrain", "ground", "floor",
+            "island", "land", "dune", "plateau", "mesa",
+            // surfaces and loose stone
+            "grass", "road", "path", "sand", "snow", "boulder", "stone",
+            // paved ground
+            "asphalt", "tarmac", "pavement",
+            "sidewalk", "crosswalk", "curb", "kerb",
+            "runway", "driveway", "gravel"
+        };
         private static readonly string[] Trees = { "tree", "pine", "palm", "oak", "birch", "spruce", "cypress", "bush", "shrub", "conifer", "trunk", "sapling", "willow", "maple", "cedar", "bamboo", "cactus", "hedge", "fern" };
-        private static readonly string[] Built = { "house", "build", "tower", "wall", "castle", "church", "barn", "hut", "roof", "mill", "temple", "fence", "hall", "shop", "inn", "home", "cabin", "shed", "gate", "keep", "ruin", "pillar", "column", "statue", "bridge", "tent", "stall", "cart", "wagon", "crate", "barrel", "chimney", "door", "window", "brick", "plank", "fort", "palisade", "pagoda", "shrine", "tavern", "market", "well", "lamp", "pole", "post", "sign", "bench", "table", "chair", "ship", "boat", "dock", "pier", "arch", "stair", "dome", "obelisk", "pyramid", "silo", "tank", "truck", "container", "pylon", "fountain", "monument" };
-        /// <summary>
-        /// Every word in Rooms also appears in Built.
-        /// </summary>
-        private static readonly string[] Rooms = { "house", "build", "tower", "castle", "church", "barn", "hut", "mill", "temple", "hall", "shop", "inn", "home", "cabin", "shed", "keep", "fort", "pagoda", "shrine", "tavern", "market", "silo", "dome" };
+        private static readonly string[] Built = {
+            "house", "build", "tower", "wall", "castle", "church", "barn", "hut", "roof",
+            "mill", "temple", "fence", "hall", "shop", "inn", "home", "cabin", "shed",
+            "gate", "keep", "ruin", "pillar", "column", "statue", "bridge", "tent", "stall",
+            "cart", "wagon", "crate", "barrel", "chimney", "door", "window", "brick", "plank",
+            "fort", "palisade", "pagoda", "shrine", "tavern", "market", "well",
+            "lamp", "pole", "post", "sign", "bench", "table", "chair",
+            "ship", "boat", "dock", "pier", "arch", "stair", "dome", "obelisk", "pyramid", "silo",
+            "tank", "truck", "container", "pylon", "fountain", "monument",
+            // modern buildings with an inside; each of these is in Rooms too
+            "skyscraper", "highrise", "apartment",
+            "bungalow", "mansion", "residence",
+            "hotel", "motel", "restaurant", "cafe", "diner", "bakery",
+            "school", "hospital", "clinic", "library",
+            "museum", "theater", "theatre", "stadium",
+            "factory", "refinery", "laboratory", "hangar",
+            "garage", "depot", "bunker", "barrack",
+            "station", "terminal", "airport", "kiosk",
+            // crossings
+            "overpass", "viaduct", "flyover", "aqueduct",
+            // industrial works
+            "smokestack", "scaffold", "girder", "crane",
+            "conveyor", "turbine", "reactor",
+            "antenna", "satellite",
+            // street furniture and parts of buildings
+            "hydrant", "dumpster", "trashcan", "mailbox", "vending",
+            "bollard", "guardrail", "handrail", "traffic",
+            "balcony", "escalator",
+            // road vehicles
+            "vehicle", "automobile", "sedan", "taxi",
+            "lorry", "minivan", "ambulance", "trailer",
+            "motorcycle", "motorbike", "scooter", "bicycle",
+            // rail, air and site vehicles
+            "locomotive", "airplane", "aircraft", "helicopter",
+            "forklift", "bulldozer", "excavator"
+        };
+        /// <summary>
+        /// Every word in Rooms also appears in Built. A new word for an enclosed building belongs
+        /// in both tables; one for a thing without an inside, such as a vehicle, only in Built.
+        /// </summary>
+        private static readonly string[] Rooms = {
+            "house", "build", "tower", "castle", "church", "barn", "hut", "mill", "temple",
+            "hall", "shop", "inn", "home", "cabin", "shed", "keep", "fort",
+            "pagoda", "shrine", "tavern", "market", "silo", "dome",
+            // places to live
+            "skyscraper", "highrise", "apartment",
+            "bungalow", "mansion", "residence",
+            // places to stay and eat
+            "hotel", "motel", "restaurant", "cafe", "diner", "bakery",
+            // public buildings
+            "school", "hospital", "clinic", "library",
+            "museum", "theater", "theatre", "stadium",
+            // work, storage and defence
+            "factory", "refinery", "laboratory", "hangar",
+            "garage", "depot", "bunker", "barrack",
+            // travel and street trade
+            "station", "terminal", "airport", "kiosk"
+        };
         /// <summary>
         /// The assembly that contains KaijuWorld.
         /// </summary>
